Every attack handler ranks its candidates only by distance from the unit, so each turret and unit always goes for whatever is closest. Designers cannot ask a weapon to prefer the farthest enemy, or the one it is already facing so it turns less. Because the list is rebuilt every frame, a weapon can also drop the enemy it just shot the moment another unit steps slightly closer. I want the ranking chosen per handler in the inspector, and an option to keep the last attacked enemy first while it is still found. Existing prefabs must keep today's nearest-first behaviour.

Each frame, Update fills targetsInRange from an overlap sphere around the unit, keeps the units that pass CanVirtualAttack, and sorts the list with a lambda that compares squared distances from the unit centre. GetNearestTarget returns the head of that list. GetNearestShootableTarget walks the list and returns the first unit that still passes CanVirtualAttack. The movement and attack states pick their targets through these two getters, so the order of targetsInRange decides what a unit attacks. That order is fixed at nearest-first, and nothing on the component lets a designer change it.

The sort has a second side effect. The list is thrown away and rebuilt every frame, and nothing remembers which unit the handler attacked last. When two enemies sit at about the same distance, the head of the list can flip between them as they move. The states then read a different "nearest" and hand it to Attack, and the weapon splits its fire across both enemies instead of finishing one. Both needs come down to the same thing: a ranking policy that belongs to the handler and replaces the hard-coded lambda.

I give the handler a serialized enum field, targetPriority, with three values. Nearest ranks by smallest distance, as today. Farthest reverses it. SmallestAngle ranks by the absolute value of GetHorizontalAngleFor, so the enemy closest to the unit's facing comes first. The enum is nested in AttackHandler next to LockMaskConnector, and its values get explicit numbers. Unity stores the field as an integer, so later entries must go at the end, and the comment on the enum says so. Nearest is 0 and the field initialiser also names it. Prefabs and scenes saved before the field existed therefore load with Nearest and rank exactly as now. That keeps faith with stored data and with every caller.

The comparison moves out of the lambda into a protected virtual CompareTargets(Unit a, Unit b). Update passes it to List.Sort as a method group. I made it virtual because subclasses already specialise this handler through _Attack, GetDamage and CanVirtualAttack. A subclass with extra knowledge of its targets can then supply its own ranking without reimplementing Update. Writing the comparison as a switch inside the lambda would also work, but the lambda is already hard to read on a single line, and a named method can carry a doc comment.

In CompareTargets, I compute both squared distances first, because every mode uses them. Farthest returns distanceB.CompareTo(distanceA). SmallestAngle compares Mathf.Abs of the two horizontal angles. If they come out equal, for example two enemies straight ahead on the same bearing, it falls back to the nearer one, so the order stays sensible instead of arbitrary. The fallback for any other value is the old comparison, distanceA.CompareTo(distanceB). The Nearest path is therefore the same expression the lambda evaluates today. The absolute value matters because the angle is signed: CanPhysicallyAttack accepts from -angle to angle, so -20 and 20 should rank equally.

For the second need I add a bool, keepLastTarget, and a protected Unit lastTarget. Attack sets lastTarget = u right after the lock check succeeds. An attack that the lock blocks never happened, so it should not pin anything. After sorting, if keepLastTarget is set and lastTarget is not null, Update looks the unit up with IndexOf. If it sits further down the list, Update moves it to index 0. If it is not in the list at all, Update clears lastTarget. I clear it so that an enemy which left the sphere, or stopped passing CanVirtualAttack, does not jump back to the front when it returns later. From then on it competes by the ranking again. The null test uses Unity's overloaded comparison, so a destroyed unit also counts as absent.

I considered bringing the remembered target back in at the state level instead, since the states hold a target field of their own. But MoveAndAttackState, AttackState and MoveOrAttackMachineState each choose targets differently. Putting the preference in the list means every state that reads GetNearestTarget or GetNearestShootableTarget honours it without any change in those files. The same argument decides the getter names. I keep GetNearestTarget and GetNearestShootableTarget, since the states call them. Their comments now say they return the first unit in ranked order, and that this is the nearest unit only with the default settings.

Two examples with concrete values. The unit is at the origin and faces +Z. Enemy A is at (0, 0, 8), squared distance 64, horizontal angle 0. Enemy B is at (3, 0, 4), squared distance 25, and its horizontal angle is probably about 37 degrees, assuming RelativeAngle returns degrees as the comparison against angle suggests. Today the list is B, A whatever the designer wants. With the new lines and Nearest it is still B, A. With Farthest it becomes A, B, and with SmallestAngle it becomes A, B too, because 0 is below 37.

Now take the default Nearest with keepLastTarget on, where Attack was last called with A. The sort produces B, A. IndexOf finds A at index 1, so A moves in front of B, and both getters hand A to the states. Once A leaves the sphere, IndexOf returns -1 and lastTarget becomes null; once A is destroyed, the null test skips the lookup; either way the next frame ranks B first again. With keepLastTarget off, lastTarget is still recorded but Update ignores it, so the list is B, A as before.

There are edge cases. The overlap sphere still uses the unfiltered range around the unit centre, while CanPhysicallyAttack uses the filtered range from outputPosition. A remembered target can therefore lead the list while it is not physically attackable. AttackState checks CanPhysicallyAttack before attacking, and MoveOrAttackMachineState checks it too, so they probably rotate or move instead of firing. I leave the sphere as it is, because changing its radius is a different behaviour change from ranking. GetNearestShootableTarget skips a remembered unit that no longer passes CanVirtualAttack: a unit that failed it during Update would already have been dropped from the list, and the recheck catches one that fails only afterwards, so the two agree.

The delayed-output coroutine keeps firing at the unit it was started with, whatever the list says. That is unchanged, and it fits the sticky option, since the same unit is also recorded as lastTarget.

Cost matters a little. SmallestAngle calls GetHorizontalAngleFor inside the comparison, so a sort of n units computes O(n log n) angles per frame instead of caching one per unit. The lists here are the few enemies inside one weapon's range, and the distance mode already recomputed vector differences in the lambda the same way. I prefer the simple comparison to a parallel array of keys.

Comments that would become false need fixing. The header says Update rebuilds a "nearest-first list". The Update comment says the list is rebuilt "nearest first". Both now describe the ranked order, and the header also mentions that Attack remembers its target. The remark in GetNearestShootableTarget that range and angle are not checked stays true and stays.

A test should pin down several things. A handler with default fields must order two units exactly as the old lambda did. Farthest must reverse that order. SmallestAngle must put the unit straight ahead before a closer unit off to the side, and on equal angles must pick the nearer one. With keepLastTarget on, the attacked unit must lead the list while it is inside the sphere, and lastTarget must become null once it is not. A blocked Attack, where Lock returns false, must leave lastTarget unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base weapon for a unit. Update counts the cooldown down, frees the shared lock bits when it
- * expires, and rebuilds a nearest-first list of units that pass CanVirtualAttack. Attack takes the
- * lock, starts the cooldown, plays the fire animation and calls _Attack once, or once per
+ * expires, and rebuilds a list of units that pass CanVirtualAttack, ranked by targetPriority and
+ * optionally led by the unit attacked last. Attack takes the lock, remembers the target, starts
+ * the cooldown, plays the fire animation and calls _Attack once, or once per
  * delayedOutput entry; subclasses override _Attack to produce the output. Awake caches references,
  * and Start creates the list and fills ammo.
  */
@@ -37,6 +38,16 @@
 		public float[] delayedOutput;
 		public Transform outputPosition;
 		public GameObject outputObject;    // Laser Prefab, Projectile Prefab, etc.
+		/// <summary>
+		/// How the units found by Update are ranked. Nearest is the default, so handlers that never
+		/// set it keep ranking by distance from the unit centre.
+		/// </summary>
+		public TargetPriority targetPriority = TargetPriority.Nearest;
+		/// <summary>
+		/// When set, the unit attacked last is moved to the front of the list for as long as Update
+		/// still finds it, so the handler does not switch to another unit that happens to rank higher.
+		/// </summary>
+		public bool keepLastTarget;
 
 		/// <summary>
 		/// A target with any of these state bits set is rejected.
@@ -60,6 +71,11 @@
 		public Unit unit{ get; private set; }
 		protected List<Unit> targetsInRange;
 		protected float cooldownRemaining;
+		/// <summary>
+		/// Unit passed to the last Attack that took the lock; cleared once Update no longer finds it
+		/// while keepLastTarget is set.
+		/// </summary>
+		protected Unit lastTarget;
 		public int ammo{ get; set; }
 		public ExternalUseAttackHandler externalScript{ get; set; }
 
@@ -177,6 +193,8 @@
 			if(lockMaskConnector.lockMask != null && lockMaskConnector.lockMask.Lock(lockMaskConnector.mask) == false)
                 return;
 
+			lastTarget = u;
+
 			// The cooldown starts with the attack, so the lock is released even when no shot goes
 			// out; the subclasses restart it from the filtered value as they fire.
 			cooldownRemaining = cooldown;
@@ -235,7 +253,7 @@
 			}
 			
 			// The sphere is centred on the unit and uses the unfiltered range. The list is rebuilt
-			// every frame, nearest first, and the exact range and cone checks happen later.
+			// every frame in targetPriority order, and the exact range and cone checks happen later.
 			Collider[] cols = Physics.OverlapSphere(unit.transform.position, range);
 			targetsInRange.Clear();
 			foreach(Collider col in cols)
@@ -244,9 +262,49 @@
 				if(enemy != null && enemy != unit && CanVirtualAttack(enemy))
 					targetsInRange.Add(enemy);
 			}
-			targetsInRange.Sort((a, b) => (a.transform.position - unit.transform.position).sqrMagnitude.CompareTo((b.transform.position - unit.transform.position).sqrMagnitude));
-		}
-
+			targetsInRange.Sort(CompareTargets);
+
+			// The unit attacked last leads the list while it is still found; once it drops out it is
+			// forgotten and ranks like any other unit if it comes back.
+			if(keepLastTarget && lastTarget != null)
+			{
+				int index = targetsInRange.IndexOf(lastTarget);
+				if(index < 0)
+					lastTarget = null;
+				else if(index > 0)
+				{
+					targetsInRange.RemoveAt(index);
+					targetsInRange.Insert(0, lastTarget);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders two candidates by targetPriority. Distances are measured from the unit centre on all
+		/// three axes; angles come from GetHorizontalAngleFor and ignore their sign.
+		/// </summary>
+		protected virtual int CompareTargets(Unit a, Unit b)
+		{
+			float distanceA = (a.transform.position - unit.transform.position).sqrMagnitude;
+			float distanceB = (b.transform.position - unit.transform.position).sqrMagnitude;
+
+			if(targetPriority == TargetPriority.Farthest)
+				return distanceB.CompareTo(distanceA);
+
+			if(targetPriority == TargetPriority.SmallestAngle)
+			{
+				int byAngle = Mathf.Abs(GetHorizontalAngleFor(a)).CompareTo(Mathf.Abs(GetHorizontalAngleFor(b)));
+				// Units at the same angle, e.g. both straight ahead, fall back to the nearer one.
+				return (byAngle != 0) ? byAngle : distanceA.CompareTo(distanceB);
+			}
+
+			return distanceA.CompareTo(distanceB);
+		}
+
+		/// <summary>
+		/// First unit of the ranked list, which is the nearest one only with the default
+		/// targetPriority and keepLastTarget off.
+		/// </summary>
 		public Unit GetNearestTarget()
 		{
 			return (targetsInRange.Count > 0) ? targetsInRange[0] : null;
@@ -254,8 +312,9 @@
 
 		public Unit GetNearestShootableTarget()
 		{
-			// Rechecks cached units because their state or ammo may change after Update; range and
-			// angle are not checked.
+			// Walks the list in its ranked order, so the answer follows targetPriority and keepLastTarget
+			// and is the nearest valid unit only with the defaults. Rechecks cached units because their
+			// state or ammo may change after Update; range and angle are not checked.
 			foreach(Unit u in targetsInRange)
 			{
 				if(u != null && CanVirtualAttack(u) == true)
@@ -275,5 +334,19 @@
 			[EnumMaskField]
 			public LockMaskBit mask;
 		}
+
+		/// <summary>
+		/// Ranking used for targetsInRange. The values are stored with the unit, so new entries go
+		/// at the end and existing ones keep their numbers.
+		/// </summary>
+		public enum TargetPriority
+		{
+			/// <summary>Smallest distance from the unit centre first.</summary>
+			Nearest = 0,
+			/// <summary>Largest distance from the unit centre first.</summary>
+			Farthest = 1,
+			/// <summary>Smallest horizontal angle from the unit's forward first, nearer first on ties.</summary>
+			SmallestAngle = 2
+		}
 	}
 }
